Settlement can run twice for the same death. If the player presses cancel on the reborn page, the reborn countdown keeps running in the background. If settlement closes before that countdown ends, the countdown opens the settlement page again. The player then sees the over page a second time on top of the end page, and the rank points are added again. The red-frame flash also keeps firing every second while settlement is on screen. Each death should lead to exactly one settlement, whether it comes from the cancel button or from the countdown.

`ShowRebornPage` starts `TimerForRebornPage` and keeps the handle in `waitingReborn`. Only `OnRebornBtnClick` uses that handle to stop the countdown. The cancel button's handler calls `OnCancelRebornBtnClick` and leaves the countdown running. The countdown goes from `maxSeconds` down to 0 inclusive with one second per step. On each step it calls `PlayOneShotRedFrameAni`. When it finishes, it opens settlement itself unless `view.overPage.gameObject.activeSelf` is true.

The only thing that stops settlement from running twice is that `activeSelf` check, and it does not hold up. `OnCancelRebornBtnClick` activates the over page, but the settlement coroutine later calls `CloseOverPage`, and that deactivates `view.overPage` again. After that point the check cannot tell "settlement never ran" apart from "settlement already ran and closed". The closing can happen through the close button on the level-up path or automatically on the path without a level-up.

Take `reBornMaxTime` of 5. The countdown then needs about six seconds: sprites 5 down to 0, each followed by a one-second wait. Suppose the player cancels half a second in and does not level up, with the bar filling from 0.3 to 0.5. Settlement waits 1.75 s, then needs at least 40 steps of 0.015 s to fill the bar, then waits 2 s and calls `CloseOverPage`. That is roughly 4.85 s after the reborn page opened, while the countdown is still running. At about 6 s the countdown finds the over page inactive and calls `OnCancelRebornBtnClick` a second time. The fail or win sound plays again and the over page comes back over the end page. `ShowPointUpPageAndPlayAni` runs again, calls `AddPoint` again, and finally calls `ShowEndPage` and `CleanObjOnTheMap` a second time. With the fix, the cancel click stops the countdown, so nothing happens at 6 s, and `AddPoint` runs once.

I am making two changes. First, the cancel handler stops `waitingReborn` before it starts settlement, the same way `OnRebornBtnClick` already does. This also ends the red-frame flashes once the player has chosen to settle. Second, the page-visibility test gives way to an explicit `settlementStarted` field. `OnCancelRebornBtnClick` sets it, because both the button and the countdown go through that method. `ShowRebornPage` clears it, because each new death after a rebirth deserves its own settlement. The countdown and the cancel handler both test this field instead of `activeSelf`.

Stopping the coroutine alone would fix the sequence above. I still want the flag, because the `activeSelf` test looks like a guard but does not act like one. A reader would rely on it, and any other route that hides the over page early would bring the double settlement back.

I considered putting the check inside `OnCancelRebornBtnClick` so that the method refuses to run twice. It is public, though, and may be called on paths that never go through `ShowRebornPage`. If it refused, a flag left over from an earlier game could quietly block a later settlement. So the method only records that settlement has started, and the checks stay at the two call sites that already had them. Callers that reach `OnCancelRebornBtnClick` directly behave exactly as before.

Some edge cases. When the countdown itself reaches the end, it sees the flag still false and starts settlement. The cancel button is on `rebornPage`, and `OnCancelRebornBtnClick` hides that page, so the cancel button cannot be pressed afterwards. `OnRebornBtnClick` is unchanged. If the player is reborn and dies again, `ShowRebornPage` clears the flag and starts a fresh countdown, so the second death is settled normally. `waitingReborn` is assigned before the cancel handler is registered, so it is set by the time the handler can run. The comment on the handle now names the cancel button too.

A test should start the reborn page with a short maximum time, such as 1, and press cancel right away. It should check that `AddPoint` and `ShowEndPage` each run exactly once, even after the countdown's full duration has passed following `CloseOverPage`. A second test should let the countdown expire without any input and check that settlement still opens once. A third should cover rebirth followed by another death, and check that the second settlement is not blocked.

@@ -12,14 +12,18 @@
     private Coroutine waitingReborn;
     private List<Coroutine> tweenkle_CList;
     private Coroutine rotate_C;
+    // Set once settlement has begun for the current death; cleared when the reborn page is shown.
+    private bool settlementStarted;
 
     //展示再生一次的界面
     public void ShowRebornPage(int rankNum, int bodySliceNum, int killNum, string killYouPlayerName, int type)
     {
         MonoSingleton<SoundManagerMenu>.Instance.PlayFailSound();
         view.rebornPage.gameObject.SetActive(true);
-        // The handle is kept so that OnRebornBtnClick can stop the countdown before it opens the
-        // settlement page.
+        // A new death gets its own settlement, so the flag from an earlier death is cleared here.
+        settlementStarted = false;
+        // The handle is kept so that OnRebornBtnClick and the cancel button can stop the countdown
+        // before it opens the settlement page.
         waitingReborn = StartCoroutine(TimerForRebornPage(MonoSingleton<GameData>.Instance.reBornMaxTime, rankNum, bodySliceNum, killNum, killYouPlayerName, type));
         UIUtil.BtnRegister(view.rebornBtn, () =>
         {
@@ -29,10 +33,12 @@
         UIUtil.BtnRegister(view.cancelBtn_reborn, () =>
         {
             //取消重生时，若结算页面尚未打开，则进入结算
-            if (!view.overPage.gameObject.activeSelf)
+            if (!settlementStarted)
             {
-                // The countdown can also open settlement, so the overPage check stops settlement
-                // from running twice.
+                // The countdown can also open settlement, and the overPage is hidden again once
+                // settlement closes, so the countdown is stopped here to keep settlement from
+                // running twice.
+                StopCoroutine(waitingReborn);
                 OnCancelRebornBtnClick(rankNum, bodySliceNum, killNum, killYouPlayerName, type);
             }
         });
@@ -48,6 +54,9 @@
 
     public void OnCancelRebornBtnClick(int rankNum, int bodySliceNum, int killNum, string killYouPlayerName, int type)
     {
+        // Marks this death as settled; CloseOverPage hides the overPage again, so its active state
+        // cannot tell whether settlement has already run.
+        settlementStarted = true;
         // Only type 1, first place, plays the win sound; types 0 and 2 play the fail sound.
         if (type == 0) MonoSingleton<SoundManagerMenu>.Instance.PlayFailSound();
         else if (type == 1) MonoSingleton<SoundManagerMenu>.Instance.PlayWinSound();
@@ -71,7 +80,7 @@
 
         }
         //倒计时结束的时候，同样进入结算界面
-        if (!view.overPage.gameObject.activeSelf)
+        if (!settlementStarted)
         {
             OnCancelRebornBtnClick(rankNum, bodySliceNum, killNum, killYouPlayerName, type);
         }
